The network client gives up for good as soon as a single connect attempt fails. After a dropped connection, Run reconnects at once, and if the server is briefly unreachable (restarting, or a short network blip) the loop ends and the login or game client stays silent until it is created again. A short outage should not be fatal. Connection failures should be retried a limited number of times with a growing pause between attempts. The client should only give up once every attempt has failed, and a CloseClient call during a pause should stop it promptly rather than waiting out the delay.

Today Run loops while _running is true. Each pass disposes the current socket, calls Bind, and hands the new socket to messageHandler.ReadMessage. The exit condition is `!Bind(host, port) || !_running`. Bind swallows a Connect exception, logs it and returns `_socket.Connected`, which is false after a failed connect. So one failed connect ends the loop, and nothing restarts it.

That is the wrong trade-off for a client whose whole design is to reconnect. ReadMessage returns when the connection drops, and the loop immediately tries the same host and port again. If the drop came from the server going away for a moment, that immediate attempt is exactly the one most likely to fail. The reconnect logic therefore handles a clean drop against a healthy server, but gives up in the case where reconnecting matters most.

I want a bounded retry around the connect step. The first attempt goes out immediately, as it does now. After a failure the client waits, then tries again, and the wait doubles each time. Doubling spreads the attempts out, so a client does not hammer a server that is still coming up. The bound keeps the present property that the loop eventually ends when the server is really gone.

I will put this in a separate private method, ConnectWithRetry, and leave Bind as it is. Bind already has a clear job: one socket, one connect, report whether it worked. Its comment about returning false after a caught Connect failure stays true. Run's exit then becomes `!ConnectWithRetry(host, port)`. The method returns `_running` after a successful Bind, so the old check for a CloseClient that came before the connect is preserved.

The numbers will be constants: MaxConnectAttempts of 6, InitialRetryDelayMs of 500 and MaxRetryDelayMs of 8000. Take a server that refuses every connection. Under the present lines there is one attempt and Run ends right away. Under the new lines there are six attempts with pauses of 500, 1000, 2000, 4000 and 8000 ms between them, 15500 ms in total, and then the method returns false and Run breaks out as before. Now take a server that refuses twice and accepts on the third try. The present lines end the loop after the first refusal. The new lines wait 500 and then 1000 ms, connect, and go back to ReadMessage. The cap never bites with these values, but it keeps the wait sane if the attempt count is raised later.

The counter and the delay are locals of ConnectWithRetry, so they reset on every call. A connection that worked for an hour and then drops gets the full set of attempts again, rather than inheriting failures from the original startup.

Bind creates a fresh Socket on every call and overwrites _socket without disposing the previous one. Today that barely matters, because a failure breaks out of the loop and the CloseSocket after the loop disposes it. With retries, a failed socket would leak on every attempt. So before each pause the method calls CloseSocket, which already tolerates any state of _socket. After the last failure I do not dispose inside the method, because Run's CloseSocket after the loop still does that.

The pause must not delay shutdown. LoginClient calls CloseClient, probably from the main thread, while Run runs on a pool thread via Task.Run. A Thread.Sleep of several seconds would keep the worker alive long after the caller asked it to stop. Instead I use a ManualResetEvent, _stopSignal, and wait on it with the delay as the timeout. CloseClient sets it after clearing _running, so WaitOne returns true at once and the method gives up. That needs `using System.Threading;`. The event is set only once and never reset, because _running is never set back to true either, so a second wait after a stop also returns immediately.

Since the stop flag is now read between retries on one thread and written by CloseClient on another, I mark _running volatile. That way the check after a failed Bind sees the cleared value without relying on the event alone. The field's summary still holds, and the comments that describe the stop mechanism need mending. The header says _running is the only stop signal, which is no longer true. The class summary also says a failed connect ends the loop, as does the comment above the exit in Run. All three get rewritten to describe retries and the event.

Two things stay as they are on purpose. First, a host that IPAddress.Parse rejects still fails exactly as now. On the first pass _socket is unset, Bind's `_socket.Connected` throws, and Run's outer catch logs it and ends. Retrying could never help there, because the parse result does not change between attempts, and ConnectWithRetry only retries when Bind returns false. Second, SendMessage is untouched. During a pause it still hands the handler whatever _socket holds, which is a disposed socket, much as it does today during the short gap between CloseSocket and a reconnect. The Run and SendMessage signatures and CloseClient's name do not change, so GameClient and LoginClient compile and call them as before. Each retry logs one line through Debug.Log with the attempt number and the coming delay.

A test should start the client against a port with no listener and confirm that Run returns after six connect attempts and roughly 15.5 seconds, not after one. It should also check that opening a listener partway through lets the client connect and read. A second test should call CloseClient during a pause and confirm that Run returns well before the pause would have ended. A third should confirm that a successful session followed by a drop gets all six attempts again.

@@ -1,29 +1,40 @@
 /*
  * Shared TCP plumbing for the login and game clients. Run stores the handler, then repeatedly
- * disposes the old socket, connects a new one and lets the handler read from it. SendMessage
- * writes through the same handler to whichever socket is current. _running is the only stop
- * signal, and only CloseClient clears it.
+ * disposes the old socket, connects a new one and lets the handler read from it. A connect that
+ * fails is retried a bounded number of times with a doubling pause in between, so a server that
+ * is briefly unreachable does not end the loop. SendMessage writes through the same handler to
+ * whichever socket is current. _running is the stop flag and only CloseClient clears it;
+ * CloseClient also signals _stopSignal so a pause between connect attempts ends at once.
  */
 using Models.Messages;
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 namespace Networking
 {
     /// <summary>
     /// Runs a blocking read loop on a worker thread and reconnects after each read returns, until
-    /// CloseClient is called or a connect fails.
+    /// CloseClient is called or every connect attempt in one reconnect cycle has failed.
     /// </summary>
     public abstract class OrimeClient
     {
+        private const int MaxConnectAttempts = 6;
+        private const int InitialRetryDelayMs = 500;
+        private const int MaxRetryDelayMs = 8000;
+
         private Socket _socket;
         /// <summary>
         /// Starts true so Run enters its loop; nothing in this class sets it back to true once
         /// CloseClient clears it.
         /// </summary>
-        private bool _running = true;
+        private volatile bool _running = true;
+        /// <summary>
+        /// Set by CloseClient so a pause between connect attempts ends immediately; never reset.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         private MessageHandler _messageHandler;
 
         private bool Bind(string host, int port)
@@ -49,6 +60,30 @@
             return _socket.Connected;
         }
 
+        /// <summary>
+        /// Tries to connect up to MaxConnectAttempts times, pausing between failures for a delay
+        /// that starts at InitialRetryDelayMs and doubles up to MaxRetryDelayMs. Returns true only
+        /// when a connection is open and CloseClient has not been called.
+        /// </summary>
+        private bool ConnectWithRetry(string host, int port)
+        {
+            var delay = InitialRetryDelayMs;
+            for (var attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                if (Bind(host, port)) return _running;
+                if (attempt == MaxConnectAttempts || !_running) break;
+
+                Debug.Log($"Connecting to {host}:{port} failed (attempt {attempt} of {MaxConnectAttempts}), retrying in {delay} ms");
+                // The failed socket is disposed before Bind creates the next one.
+                CloseSocket();
+                // Returns true as soon as CloseClient signals, ending the pause early.
+                if (_stopSignal.WaitOne(delay)) break;
+                delay = Math.Min(delay * 2, MaxRetryDelayMs);
+            }
+
+            return false;
+        }
+
         protected void Run(MessageHandler messageHandler, string host, int port)
         {
             _messageHandler = messageHandler;
@@ -61,8 +96,9 @@
                     // pass _socket is unset, and the resulting exception is absorbed inside
                     // CloseSocket.
                     CloseSocket();
-                    // A failed connect, or a CloseClient that came before it, ends the loop.
-                    if (!Bind(host, port) || !_running) break;
+                    // Running out of connect attempts, or a CloseClient that came before the
+                    // connection opened, ends the loop.
+                    if (!ConnectWithRetry(host, port)) break;
 
                     // Returns when the handler's read ends; the loop then reconnects to the same
                     // host and port unless CloseClient was called.
@@ -97,6 +133,7 @@
         public void CloseClient()
         {
             _running = false;
+            _stopSignal.Set();
             CloseSocket();
         }
     }
